Loco and customer IDs read back from the NFORCE keep their zero padding. The info labels and the first two setup grid rows therefore show invisible NUL characters after the ID, and the grid cell carries them into edits. Show only the stored ID text, without changing what is saved.

UpdateParamTable copies setup.locoId into the five-byte abuff and setup.customerId into the fifteen-byte bbuff. It then passes each whole buffer to ASCII.GetString. An ID shorter than its field is padded with zero bytes, so those bytes come through as '\0' characters. The results go straight into LocoIdLbl, CustomerIdLbl and the first two SetupGridView rows. A label can cut the text short at the first NUL. The grid cell holds a string whose length does not match what the user sees, so text typed at the end of the ID lands after the hidden padding.

I want to trim the padding once, right after each GetString call, keep the result in a local string, and use that same string for the label and the grid row. I trim only trailing '\0' with TrimEnd('\0'). This removes the padding and nothing else: a NUL inside the ID stays, and so do spaces, which may be deliberate. Trimming in GetSetupTable instead would not help, because the display problem is in UpdateParamTable. Changing the buffer sizes or the copy loops would not help either, since the padding is part of the stored field.

The saved data stays the same. GetSetupTable clears locoId and customerId with Array.Clear, then copies only the encoded bytes of the cell string, so bytes past the string's length are zero anyway. "123" and "123\0\0" give the same five bytes, and the setup CRC is unchanged. One edge case is an all-zero ID, which now shows as an empty cell instead of five NULs. GetSetupTable encodes that as no bytes and leaves the field cleared. I still need to check that CheckSetupTable probably accepts an empty ID row. The comment in the abuff loop says the string keeps the zero bytes, so it has to be corrected.

For example, locoId bytes '1','2','3',0,0 give "123\0\0" today, both as the grid value and after "Loco ID: " in the label. After the change they give "123". A full five-character ID such as "ABCDE" is unchanged. A test should load padded IDs and check that the label and cell texts contain no '\0'. It should also check that GetSetupTable writes back byte arrays identical to those received.

@@ -298,19 +298,23 @@
 
             for (int i = 0; i < nforceMsging.SystemParameters.setup.locoId.Length; i++)
             {
-                // abuff is five bytes and bbuff fifteen. ASCII.GetString then turns the whole
-                // buffer into a string, including any zero bytes after the ID text.
+                // abuff is five bytes and bbuff fifteen. ASCII.GetString turns the whole
+                // buffer into a string, and the zero bytes after the ID text are trimmed off.
                 abuff[i] = (byte)nforceMsging.SystemParameters.setup.locoId[i];
             }
 
-            LocoIdLbl.Text = "Loco ID: " + System.Text.Encoding.ASCII.GetString(abuff);
+            // Only trailing zero padding is removed. GetSetupTable clears the field before
+            // copying, so saving the trimmed text gives back the same bytes.
+            string sLocoId = System.Text.Encoding.ASCII.GetString(abuff).TrimEnd('\0');
+            LocoIdLbl.Text = "Loco ID: " + sLocoId;
 
             for (int i = 0; i < nforceMsging.SystemParameters.setup.customerId.Length; i++)
             {
                 bbuff[i] = (byte)nforceMsging.SystemParameters.setup.customerId[i];
             }
 
-            CustomerIdLbl.Text = "Customer ID: " + System.Text.Encoding.ASCII.GetString(bbuff);
+            string sCustomerId = System.Text.Encoding.ASCII.GetString(bbuff).TrimEnd('\0');
+            CustomerIdLbl.Text = "Customer ID: " + sCustomerId;
 
             //
             // this is the date that the firmware install
@@ -430,8 +434,8 @@
             }
 
             // Writing starts again at row 0 because idx was used by the clearing loop above.
-            SetupGridView[0, idx++].Value = System.Text.Encoding.ASCII.GetString(abuff);
-            SetupGridView[0, idx++].Value = System.Text.Encoding.ASCII.GetString(bbuff);
+            SetupGridView[0, idx++].Value = sLocoId;
+            SetupGridView[0, idx++].Value = sCustomerId;
 
             //
             // wheel size
